When code subscribed to one of the button's events throws, delivery stops there. Later subscribers to that event are skipped, and the exception goes straight back into the COM control's event call. One faulty handler can silently starve the others, including handlers that adjust key codes the control reads back.

All subscribers of an event should run in order even if an earlier one fails. Applications should be able to subscribe to a new event on the button (`HandlerException`) to be told which event failed and why. Without such a subscriber, the first failure should still surface as it does now.

Each Raise method in AxButton invokes its multicast delegate field directly, for example `this.clickHandlers(sender, e)` or `this.keyDownHandlers(sender, e)`. A multicast delegate calls its targets in subscription order and stops at the first one that throws. The comment on RaiseOnClickEvent already says so: the remaining handlers are skipped and the exception propagates back into the multicaster. The multicaster is the object the COM control calls through the connection point. So a managed exception from one subscriber ends up unwinding into a COM event call.

Two things are wrong with that. First, subscribers are independent pieces of code, often added by unrelated parts of an application. One of them failing should not decide whether the others hear about a click or a key press. Second, the key events rely on handlers changing fields of the shared argument object, which the multicaster then copies back to the control's by-ref arguments, probably right after the Raise call returns. Tests already subscribe KeyDown and KeyPress handlers that rewrite keyCode, shift and keyAscii. If an earlier handler throws, a later handler that should rewrite those values never runs, and it is likely the copy-back never happens either, because the exception leaves the multicaster method early.

I want every Raise method to walk the invocation list itself. It should call each handler inside its own try/catch and collect any failures. Only after every handler has had its turn does it report what went wrong. The argument object stays the same instance for all of them, so the documented behaviour that each KeyDown handler sees the changes of the ones before it still holds. It also holds for changes a handler made before it threw.

For reporting, the wrapper gets a new public event, HandlerException. Its arguments carry the name of the wrapper event whose handler failed (the public event name, such as "ClickEvent" or "KeyDownEvent") and the exception itself. I fire it once per failure, after the whole list has run, with the wrapper as sender. The argument type is nested in the class so the namespace gains nothing else. Its name is what users must write when they declare a handler.

The harder question is what happens when nobody listens to HandlerException. Swallowing failures silently would hide real bugs. It would also be a bigger break from today, where the exception does reach the multicaster. So with no subscriber I rethrow the first collected exception after all handlers have run. ExceptionDispatchInfo.Capture(...).Throw() keeps the original stack trace and exception type, so anything that inspects the exception gets what it gets now, only later. If several handlers fail and nobody listens, only the first is rethrown. An aggregate exception would change the type callers see, and I do not want that.

I also consider routing failures through Application.OnThreadException, the usual Windows Forms channel for unhandled UI exceptions. By default it shows the framework's error dialog, and it would make failures behave differently in tests and in hosted scenarios. It also gives no way to tell which of the button's events was being raised. A dedicated event on the wrapper keeps the decision with whoever owns the button.

Another option is DynamicInvoke on each invocation-list entry, which avoids casts. It wraps every exception in TargetInvocationException and is slow. MouseMove is raised on every pointer movement over the control, so I avoid it. Instead there is one private helper taking the event name, the delegate list and an `Action<Delegate>` that casts each entry back to its concrete type and calls it with the original sender and e. Each Raise method then shrinks to a snapshot, a null check and one call to the helper. The helper does all the catching, collecting and reporting, so the seven Raise methods cannot drift apart. The closure costs two small allocations per raise, which is acceptable even for MouseMove.

Each Raise method now copies its field into a local before testing it. The event accessors are synchronized, but the Raise methods are not. Reading the field once means the null check and the invocation see the same list even if a handler unsubscribes during delivery. GetInvocationList snapshots the targets as well, so unsubscribing mid-delivery does not change who runs this time.

Take KeyDown with two subscribers. A sets e.keyCode to 10 and then throws InvalidOperationException; B sets e.shift to 11. Today, A's exception escapes RaiseOnKeyDownEvent immediately, B never runs, and e holds keyCode 10 with the original shift. With the new code and no HandlerException subscriber, B still runs, so e holds keyCode 10 and shift 11, and then the same InvalidOperationException is rethrown into the multicaster. With a HandlerException subscriber, that subscriber receives one argument object with EventName "KeyDownEvent" and the InvalidOperationException, nothing propagates, and the multicaster can copy both values back.

A second case: ClickEvent with one handler that does not throw. The invocation list has one entry and the handler runs with the same sender and e as before. No failures are collected and the helper returns without touching HandlerException. Callers that never throw see no difference, so the existing subscriptions that record strings and rewrite key fields behave exactly as today.

Some edge cases need a decision. If a HandlerException subscriber itself throws, I let it propagate. Guarding the guard has no natural end, and that exception belongs to code that chose to handle errors. Any failures not yet reported are then dropped; I say so in the event's summary. A handler list of null still means no subscriber, and the methods take the same early exit as before. HandlerException uses the same synchronized Combine and Remove accessors as the other events, backed by a new field, so it follows the file's existing pattern for thread safety.

The comment on RaiseOnClickEvent about remaining handlers being skipped becomes false, so I rewrite it to describe the new order: all handlers run, then failures are reported or the first is rethrown. The KeyDown comment about shared e stays true and stays. The MouseDown and MouseMove comments about delivery path and per-move cost stay true, though the sentence about mouse events following the key events' path now also covers error handling. A new using for System.Runtime.ExceptionServices is needed for ExceptionDispatchInfo. List<Exception> comes from System.Collections.Generic, which the file already imports.

Tests should pin down several things. With two ClickEvent handlers where the first throws, the second still runs. With a HandlerException subscriber attached, exactly one notification arrives, naming "ClickEvent" and carrying the thrown exception, and no exception escapes the Raise method. Without that subscriber, the original exception type escapes, but only after the second handler has run. For KeyDown, a throwing handler placed before one that rewrites keyCode and shift should still leave the rewritten values on e. The Raise methods are internal, so such tests probably need the assembly's internals exposed to the test project, or have to drive them through the multicaster. The existing check that StopHover throws InvalidActiveXStateException on an unattached button is untouched, because method and property forwarding do not change.

@@ -17,6 +17,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using VBRUN;
@@ -34,6 +35,11 @@
         /// </summary>
         private EventHandler clickHandlers;
         /// <summary>
+        /// Subscribers told about exceptions thrown by handlers of the other events; null means the
+        /// first such exception is rethrown to the multicaster once all handlers have run.
+        /// </summary>
+        private EventHandler<HandlerExceptionEventArgs> handlerExceptionHandlers;
+        /// <summary>
         /// Set only by AttachInterfaces; stays null until the control is created, or if the cast
         /// fails, and every member below throws while it is null.
         /// </summary>
@@ -147,14 +153,15 @@
         /// </summary>
         internal void RaiseOnClickEvent(object sender, EventArgs e)
         {
-            // Needed because the field is null whenever nobody has subscribed; calling through a
-            // null delegate would throw a NullReferenceException.
-            if (this.clickHandlers != null)
-            {
-                // A multicast delegate calls its handlers in subscription order. If one handler
-                // throws, the remaining handlers are skipped and the exception propagates back
-                // into the multicaster that called this method.
-                this.clickHandlers(sender, e);
+            // Copied once so the null check and the delivery see the same list even if a handler
+            // unsubscribes meanwhile. The field is null whenever nobody has subscribed.
+            EventHandler handlers = this.clickHandlers;
+            if (handlers != null)
+            {
+                // Handlers run in subscription order. If one throws, the remaining handlers still
+                // run; the failure is then reported through HandlerException, or rethrown into the
+                // multicaster when nobody subscribes to it.
+                this.InvokeHandlers("ClickEvent", handlers, h => ((EventHandler) h)(sender, e));
             }
         }
 
@@ -164,57 +171,107 @@
         /// </summary>
         internal void RaiseOnKeyDownEvent(object sender, __Button_KeyDownEvent e)
         {
-            if (this.keyDownHandlers != null)
+            __Button_KeyDownEventHandler handlers = this.keyDownHandlers;
+            if (handlers != null)
             {
                 // With several KeyDown subscribers, each handler sees the changes made by the ones
                 // before it, because they all receive the same e instance.
-                this.keyDownHandlers(sender, e);
+                this.InvokeHandlers("KeyDownEvent", handlers, h => ((__Button_KeyDownEventHandler) h)(sender, e));
             }
         }
 
         internal void RaiseOnKeyPressEvent(object sender, __Button_KeyPressEvent e)
         {
-            if (this.keyPressHandlers != null)
+            __Button_KeyPressEventHandler handlers = this.keyPressHandlers;
+            if (handlers != null)
             {
                 // Same pattern as RaiseOnKeyDownEvent, but with the argument type for the KeyPress
                 // event.
-                this.keyPressHandlers(sender, e);
+                this.InvokeHandlers("KeyPressEvent", handlers, h => ((__Button_KeyPressEventHandler) h)(sender, e));
             }
         }
 
         internal void RaiseOnKeyUpEvent(object sender, __Button_KeyUpEvent e)
         {
-            if (this.keyUpHandlers != null)
-            {
-                this.keyUpHandlers(sender, e);
+            __Button_KeyUpEventHandler handlers = this.keyUpHandlers;
+            if (handlers != null)
+            {
+                this.InvokeHandlers("KeyUpEvent", handlers, h => ((__Button_KeyUpEventHandler) h)(sender, e));
             }
         }
 
         internal void RaiseOnMouseDownEvent(object sender, __Button_MouseDownEvent e)
         {
-            if (this.mouseDownHandlers != null)
-            {
-                // Mouse events follow the same delivery path as key events; the position and
-                // button data are whatever the multicaster placed in e.
-                this.mouseDownHandlers(sender, e);
+            __Button_MouseDownEventHandler handlers = this.mouseDownHandlers;
+            if (handlers != null)
+            {
+                // Mouse events follow the same delivery and error path as key events; the position
+                // and button data are whatever the multicaster placed in e.
+                this.InvokeHandlers("MouseDownEvent", handlers, h => ((__Button_MouseDownEventHandler) h)(sender, e));
             }
         }
 
         internal void RaiseOnMouseMoveEvent(object sender, __Button_MouseMoveEvent e)
         {
-            if (this.mouseMoveHandlers != null)
+            __Button_MouseMoveEventHandler handlers = this.mouseMoveHandlers;
+            if (handlers != null)
             {
                 // This runs once for each move notification the control sends, so slow handlers
                 // here are paid on every mouse movement over the control.
-                this.mouseMoveHandlers(sender, e);
+                this.InvokeHandlers("MouseMoveEvent", handlers, h => ((__Button_MouseMoveEventHandler) h)(sender, e));
             }
         }
 
         internal void RaiseOnMouseUpEvent(object sender, __Button_MouseUpEvent e)
         {
-            if (this.mouseUpHandlers != null)
-            {
-                this.mouseUpHandlers(sender, e);
+            __Button_MouseUpEventHandler handlers = this.mouseUpHandlers;
+            if (handlers != null)
+            {
+                this.InvokeHandlers("MouseUpEvent", handlers, h => ((__Button_MouseUpEventHandler) h)(sender, e));
+            }
+        }
+
+        /// <summary>
+        /// Runs every handler in a subscriber list in subscription order, even when an earlier one
+        /// throws. Failures are collected and reported only after all handlers have run.
+        /// </summary>
+        private void InvokeHandlers(string eventName, Delegate handlers, Action<Delegate> invoke)
+        {
+            List<Exception> failures = null;
+            // GetInvocationList is a snapshot, so handlers that unsubscribe during delivery do not
+            // change who runs this time.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            if (failures == null)
+            {
+                return;
+            }
+            EventHandler<HandlerExceptionEventArgs> errorHandlers = this.handlerExceptionHandlers;
+            if (errorHandlers == null)
+            {
+                // Nobody asked to be told, so the first failure propagates into the multicaster
+                // with its original type and stack trace; any later failures are dropped.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else
+            {
+                foreach (Exception failure in failures)
+                {
+                    errorHandlers(this, new HandlerExceptionEventArgs(eventName, failure));
+                }
             }
         }
 
@@ -696,6 +753,45 @@
         }
 
         /// <summary>
+        /// Raised once for each exception thrown by a subscriber of the events above, after all of
+        /// that event's subscribers have run; sender is the wrapper. While this has a subscriber,
+        /// such exceptions do not reach the multicaster. An exception thrown by a subscriber of
+        /// this event propagates, and any failures not yet reported are dropped.
+        /// </summary>
+        public event EventHandler<HandlerExceptionEventArgs> HandlerException
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.handlerExceptionHandlers = (EventHandler<HandlerExceptionEventArgs>) Delegate.Combine(this.handlerExceptionHandlers, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.handlerExceptionHandlers = (EventHandler<HandlerExceptionEventArgs>) Delegate.Remove(this.handlerExceptionHandlers, value);
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception thrown by a handler of one of the wrapper's events.
+        /// </summary>
+        public class HandlerExceptionEventArgs : EventArgs
+        {
+            public HandlerExceptionEventArgs(string eventName, Exception exception)
+            {
+                this.EventName = eventName;
+                this.Exception = exception;
+            }
+
+            /// <summary>
+            /// Name of the wrapper event whose handler failed, such as "ClickEvent".
+            /// </summary>
+            public string EventName { get; private set; }
+
+            public Exception Exception { get; private set; }
+        }
+
+        /// <summary>
         /// Passes straight through to the control and returns whatever it returns.
         /// </summary>
         public virtual object StopHover()
